The firework lighting pace in the dousing round cannot be tuned. The first firework always waits 5 seconds and every later one follows after 0.5 to 3 seconds, however long the round is or however hard a level should be. Designers should be able to set the first delay and the gap range in the inspector. They should also be able to make the pace pick up as the timer runs down, so the end of a round gets more frantic. Existing scenes must keep today's pacing unless someone changes the new settings.

Today the lighting schedule comes from two literal values. OnStart sets `_lightTimer = 5f`, and after each lighting Update sets `_lightTimer = Random.Range(.5f, 3f)`. Much else in the round is already driven by serialized fields: `_duration`, `_extinguishCount`, `_scorePerExtinguish`, `_delay` and `_life`. The one thing that most decides how hard the round feels, how often a firework needs dousing, can only be changed by editing code. The gap is also flat. A firework lit with one second left comes at the same average rate as one lit at the start, so the round has no build-up even though the ticking warning sound already signals urgency near the end.

I want two pieces. The first is a set of serialized fields for the first delay and for the start range of the gap. The second is an optional ramp: a bool plus a final range that the gap moves toward as the timer runs down. All of these sit under their own header, next to the other game-world settings. The field initializers are 5, 0.5 and 3 for the existing values, with the ramp off by default. When Unity loads a scene saved before these fields existed, it uses the initializers, so current levels keep exactly today's schedule without anyone touching them.

For the ramp I need a measure of how far the round has gone. The timer is set up with `_timer.SetDuration(_duration)`, and the UI shows `_timer.GetCurrentTimer()` as the seconds left, so progress is `1 - remaining / _duration`. I clamp it to the 0–1 range. Clamping is a safeguard: the UI code already allows for a negative remaining time by showing 0, and `Mathf.Lerp` would clamp such a value to the final range anyway. If `_duration` is zero or less, the division is meaningless. In that case I treat the round as fully progressed and use the final range, which at least gives defined numbers rather than infinity or NaN.

I could have used the lighting count, `_currentLight`, for the ramp instead of time, and speed up after every N lightings. But how many lightings happen depends on the random gaps themselves, so the pace would feed back into its own speed-up. That makes it hard to reason about. The timer is the thing players watch, and the warning ticks already key off it, so tying the ramp to remaining time keeps the speed-up in step with what the player sees.

Each end of the range is interpolated on its own with `Mathf.Lerp`: the minimum from `_minLightInterval` toward `_finalMinLightInterval`, and the maximum from `_maxLightInterval` toward `_finalMaxLightInterval`. As long as each pair is in order, a lerp of ordered endpoints stays ordered, so `Random.Range` never gets its arguments reversed. To guarantee that, Awake tidies the values right after the existing flag resets. Every delay and minimum is raised to at least zero, and each maximum is raised to at least its own minimum. I prefer quietly fixing the values to throwing, because the rest of Awake also just configures things, for example hiding the popup holder when a sprite is missing, and never refuses to run.

The lighting code in Update then simply asks a small private method for the next gap. That method returns a draw from the start range when the ramp is off and from the lerped range when it is on. OnStart uses `_firstLightDelay`. I put the progress calculation in its own helper so the guard against a zero duration is in one place.

Example with defaults and the ramp off. After any lighting the next gap is `Random.Range(0.5, 3)`, exactly the present call, and the first firework still waits 5 seconds of enabled play. Nothing a player or the callers see changes.

Example with the ramp on, `_duration` of 60, and the default final range of 0.25 to 1.5. At the very start the remaining time is 60, progress is 0, and the gap is drawn from 0.5 to 3, as today. With 30 seconds left, progress is 0.5, so the minimum is 0.5 + (0.25 − 0.5) × 0.5 = 0.375 and the maximum is 3 + (1.5 − 3) × 0.5 = 2.25. With 0 seconds left the range is 0.25 to 1.5. Under the present lines, all three moments draw from 0.5 to 3.

The first delay is deliberately not ramped. It is used once, in OnStart, before the timer has run at all, so the progress would be 0 anyway. Keeping it a plain value makes the setting easier to read in the inspector. The ramp also only matters while lighting can happen. Lighting already sits inside the `Enabled` check, which drops to false once `_isResultShown` or `_isGameEnded` is set. So the clamped end of the ramp is reached at most at the moment the timer runs out, never beyond it.

Nothing in the public surface moves. `Instance`, `Enabled`, `GameCompleted`, `AddScore`, `IncreaseFail` and `TogglePause` keep their signatures and behaviour. The firework script still calls IncreaseFail, the player script still checks Enabled, and the player and water scripts still call AddScore, all exactly as before. The modulo selection over `_kembangApis` is untouched, so the existing warning that the array must not be empty still holds. A zero maximum gap is allowed and would light a firework each frame while the range is at zero. I leave that to the designer, since a zero gap is a valid if extreme choice and not an inverted range.

Three comments become false and need mending. The one in OnStart says the first firework lights after 5 seconds. The one in Update says each later lighting follows after 0.5 to 3 seconds. The class header says only that Update advances the schedule while Enabled holds. I reword the header to mention that the first delay and the gaps come from the inspector and can shrink as the timer runs down. I also add tooltips to the new fields, because the difference between the start and final ranges is not obvious from the names alone.

A test should pin down three things. With the ramp off, every gap lies in the start range, and the first lighting happens after `_firstLightDelay` seconds of enabled play. With the ramp on, gaps drawn at half the duration lie within the lerped bounds, such as 0.375 to 2.25 in the example above. And a scene configured with a maximum below its minimum, or with a zero duration, still produces gaps inside an ordered, finite range instead of an inverted or NaN one.

@@ -3,7 +3,9 @@
  * count that drops when a firework bursts, and an end sequence with a win/lose popup and the
  * result panel. Awake wires up the scoring system and the Timer. KembangApi, PlayerController and
  * WaterController use the static Instance to report through AddScore and IncreaseFail. Update
- * advances the lighting schedule only while Enabled holds. The round ends when the score target is
+ * advances the lighting schedule only while Enabled holds, with the first delay and the wait
+ * between lightings taken from the inspector and optionally shrinking as the timer runs down.
+ * The round ends when the score target is
  * reached, when a fail comes with no lives left, or through the Timer's OnCountDownComplete
  * callback.
  */
@@ -31,6 +33,20 @@
         [SerializeField] private float _duration;
         [SerializeField] private int _extinguishCount;
         [SerializeField] private float _scorePerExtinguish;
+
+        [Header("Firework Lighting")]
+        [Tooltip("Seconds of enabled play before the first firework is lit.")]
+        [SerializeField] private float _firstLightDelay = 5f;
+        [Tooltip("Shortest wait between two lightings at the start of the round.")]
+        [SerializeField] private float _minLightInterval = .5f;
+        [Tooltip("Longest wait between two lightings at the start of the round.")]
+        [SerializeField] private float _maxLightInterval = 3f;
+        [Tooltip("When on, the wait between lightings moves toward the final range as the timer runs down.")]
+        [SerializeField] private bool _rampLightInterval = false;
+        [Tooltip("Shortest wait between two lightings when the timer reaches zero; used only when ramping.")]
+        [SerializeField] private float _finalMinLightInterval = .25f;
+        [Tooltip("Longest wait between two lightings when the timer reaches zero; used only when ramping.")]
+        [SerializeField] private float _finalMaxLightInterval = 1.5f;
 
         [Header("Post-game Sequences")]
         [SerializeField] private float _delay;
@@ -107,6 +123,14 @@
             _isGameOver = false;
             _coroutineStart = false;
 
+            // Negative waits make no sense and a max below its min would invert the range, so
+            // both ranges are brought back into order before the round begins.
+            _firstLightDelay = Mathf.Max(0f, _firstLightDelay);
+            _minLightInterval = Mathf.Max(0f, _minLightInterval);
+            _maxLightInterval = Mathf.Max(_minLightInterval, _maxLightInterval);
+            _finalMinLightInterval = Mathf.Max(0f, _finalMinLightInterval);
+            _finalMaxLightInterval = Mathf.Max(_finalMinLightInterval, _finalMaxLightInterval);
+
             // If either sprite is missing the popup holder is hidden, so no popup is seen, but
             // EndGame still waits _delay before showing the result.
             if (_winSprite == null || _lostSprite == null)
@@ -118,8 +142,8 @@
             _currentScore = 0;
             // Fireworks are lit in the order of the array that Shuffle returns.
             _kembangApis = _kembangApis.Shuffle<KembangApi>();
-            // The first firework lights after 5 seconds of enabled play.
-            _lightTimer = 5f;
+            // The first firework lights after _firstLightDelay seconds of enabled play.
+            _lightTimer = _firstLightDelay;
             _currentLight = 0;
         }
 
@@ -163,8 +187,8 @@
                     int selector = _currentLight % _kembangApis.Length;
                     _kembangApis[selector].LightFirework();
                     _currentLight++;
-                    // Each later lighting follows after 0.5 to 3 seconds.
-                    _lightTimer = Random.Range(.5f, 3f);
+                    // Each later lighting follows after a wait drawn from the current range.
+                    _lightTimer = NextLightInterval();
                 }
             }
 
@@ -218,6 +242,35 @@
         public void TogglePause()
         {
             OnPaused();
+        }
+
+        /// <summary>
+        /// Draws the wait before the next lighting. Without ramping it is taken from the start
+        /// range; with ramping both ends move linearly toward the final range as the timer runs
+        /// down, reaching it when no time is left.
+        /// </summary>
+        private float NextLightInterval()
+        {
+            float min = _minLightInterval;
+            float max = _maxLightInterval;
+            if (_rampLightInterval)
+            {
+                float progress = RoundProgress();
+                min = Mathf.Lerp(_minLightInterval, _finalMinLightInterval, progress);
+                max = Mathf.Lerp(_maxLightInterval, _finalMaxLightInterval, progress);
+            }
+            return Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Fraction of the round already played, from 0 at the start of the timer to 1 when it
+        /// runs out.
+        /// </summary>
+        private float RoundProgress()
+        {
+            if (_duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01(1f - _timer.GetCurrentTimer() / _duration);
         }
 
         private IEnumerator EndGame()
